The report tests repeat the same machinery in several places. The loop that scans open modal forms on a 200 ms timer appears twice: once inside Answer and once, written out again, in the halted-indexing test. The "pump messages until the indexer is idle or a limit passes" loop is also written twice. The " - Message" title filter for mail drafts appears twice too. Each copy has to be kept in step by hand. A timer also keeps running if the action it guards throws. The tests should share this machinery and keep every assertion exactly as strict as today.

Answer starts a WinForms timer with a 200 ms interval. On each tick it walks every open modal form, finds a button by its text with ampersands stripped, optionally runs before on the form, counts the click and clicks. It then calls the action and stops the timer. The halted-indexing test builds a second timer with the same 200 ms interval and the same scan of Application.OpenForms filtered on Modal. The only difference is what happens to each form: the test records the form's title in offers and closes it. So the difference between the two is one per-form callback, and everything else is copied.

The copies also share a weakness. Both call timer.Stop() only after the guarded action returns normally. If the action throws, for example when the indexing run raises something unexpected or a failing command escapes the dialog, the timer keeps ticking. It would then click or close modal windows that belong to whatever test runs next in the "store" collection. Once the scanning lives in one place, one try/finally fixes this for both users. That is the one visible behaviour change, and it only shows on a path that is already a failure.

I want a private helper, WhileModal, that takes the per-form handler and the action. It owns the timer, runs the action inside try and stops the timer in finally. Answer then keeps its signature and its counting. Its body becomes the handler: find the button, return early when there is none, run before, count and click. StartTests calls Answer with "OK" and ChromeBar.CheckForUpdatesAction, with and without a before that captures the box text. Those calls keep compiling and get the same count, because the public shape of Answer does not move. In the indexing test, the handler adds form.Text to offers and closes the form. The action is the second indexer.Start(false) followed by the wait. That keeps the same order as today: timer started, indexer started, wait, timer stopped.

The two waits in that test differ only in their bounds. The first is "while not idle and under 60 seconds". The second is "while under 3 seconds, or not idle and under 60 seconds". A single helper, PumpUntil(done, least, most), with the loop condition watch.Elapsed < least || !done() && watch.Elapsed < most covers both. The first wait passes TimeSpan.Zero as least. Elapsed can never be below zero, so that term is always false and the condition reduces to !IsIdle && Elapsed < 60s, exactly the present line. The second passes 3 and 60 seconds and reproduces its line term for term. The helper makes its own Stopwatch, so the test no longer needs watch and watch.Restart(). System.Diagnostics stays imported because the helper still uses Stopwatch.

Here is an example. Say the corrupted index makes the second run go idle after 0.2 seconds. Today the loop keeps pumping, because Elapsed < 3s is true, until just past 3 seconds, and a Program Error dialog opened at 1.5 seconds is caught by the timer. With the helper called with 3 and 60 seconds, the same inputs give the same 3-second minimum and the same capture. Now say the first, healthy run is still busy at 60 seconds. Today the loop gives up at 60 seconds. With least at zero the helper gives up at the same moment.

I considered folding the indexing test onto Answer itself, for instance by answering a button on the Program Error form. I rejected it. The test deliberately records titles and closes whatever modal window appears, so a second unexpected dialog would show up in offers and fail the equality with { "Program Error" }. Answering by button would skip forms without that button and weaken the check. Keeping the per-form handler general preserves that strictness.

The draft lookup is the third duplicate. Draft pumps and then takes the Single form whose title ends in " - Message". The feedback test asserts the same filter is empty. A small Drafts() helper returns that filter. Draft becomes Drafts().Single() after the pump, and the feedback test asserts Assert.Empty(Drafts()). Single still throws when there are zero or two drafts, and Empty still fails on any draft, so neither check loosens. I keep the fully qualified System.Collections.Generic.IEnumerable spelling that Controls already uses, rather than adding a using that the file avoids.

I leave the "Send" click in the bug-report test alone. It uses Single with an exact text match, which is stricter than Answer's FirstOrDefault with ampersands stripped. Routing it through a shared button finder would quietly weaken it.

Comments have to follow the code. The "every 200 ms" and "stopped once action returns" remarks move into WhileModal, and the second one now says returns or throws. The ampersand and before remarks stay with the handler in Answer. The "Unlike Answer, this timer records..." comment in the indexing test no longer describes a local timer, so it now says that each modal form has its title recorded and is closed. The file header still holds, since Answer still runs a WinForms timer through the helper.

A test should pin down that Answer still returns 1 for a single Yes offer and 0 when no window shows. The existing failing-command and feedback cases already assert both. The halted-indexing case still pins exactly one "Program Error" offer after the minimum wait. No new assertions are needed to cover the move, and none are dropped.

@@ -34,31 +34,45 @@
 			// Counts every click made, so callers can assert that exactly one dialog, or none,
 			// appeared.
 			int answered = 0;
+			WhileModal(form =>
+			{
+				// Ampersands mark access keys in button text, so they are stripped before
+				// comparing; "&Yes" matches "Yes".
+				Button b = Controls(form).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+				if (b == null)
+					return;
+				// before runs on the form while it is still open, for example to tick a check
+				// box or record its title.
+				if (before != null)
+					before(form);
+				answered++;
+				b.PerformClick();
+			}, action);
+			return answered;
+		}
+
+		/// <summary>While the action runs, hands every open modal form to handle.</summary>
+		static void WhileModal(Action<Form> handle, Action action)
+		{
 			// Every 200 ms all open modal forms are scanned, even while action is still blocked
 			// inside a dialog.
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-				{
-					// Ampersands mark access keys in button text, so they are stripped before
-					// comparing; "&Yes" matches "Yes".
-					Button b = Controls(form).OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
-					if (b == null)
-						continue;
-					// before runs on the form while it is still open, for example to tick a check
-					// box or record its title.
-					if (before != null)
-						before(form);
-					answered++;
-					b.PerformClick();
-				}
+					handle(form);
 			};
 			timer.Start();
-			action();
-			// Stopped once action returns, so a dialog opening after that is left unanswered.
-			timer.Stop();
-			return answered;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Stopped once action returns or throws, so a dialog opening after that is left
+				// unanswered.
+				timer.Stop();
+			}
 		}
 
 		/// <summary>
@@ -77,7 +91,21 @@
 		Form Draft()
 		{
 			StartTests.Pump();
-			return Application.OpenForms.Cast<Form>().Single(f => f.Text.EndsWith(" - Message"));
+			return Drafts().Single();
+		}
+
+		/// <summary>The open windows whose title ends in " - Message".</summary>
+		static System.Collections.Generic.IEnumerable<Form> Drafts()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Text.EndsWith(" - Message"));
+		}
+
+		/// <summary>Pumps messages for at least least, then until done holds or most has passed.</summary>
+		static void PumpUntil(Func<bool> done, TimeSpan least, TimeSpan most)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed < least || !done() && watch.Elapsed < most)
+				Application.DoEvents();
 		}
 
 		[Fact]
@@ -124,35 +152,27 @@
 			Indexer indexer = AddIn.Me.Indexer;
 			// A first run indexes the store, waiting up to 60 seconds for idle.
 			indexer.Start(false);
-			Stopwatch watch = Stopwatch.StartNew();
-			while (!indexer.IsIdle && watch.Elapsed < TimeSpan.FromSeconds(60))
-				Application.DoEvents();
+			PumpUntil(() => indexer.IsIdle, TimeSpan.Zero, TimeSpan.FromSeconds(60));
 			// Overwrites every segments file of the index with junk so that the next run fails.
 			foreach (string file in Directory.GetFiles(AddIn.Me.Options.DataPath("Index/Lucene"), "segments_*"))
 				File.WriteAllText(file, "abc");
 			IndexerForm window = IndexerForm.CurrentForm;
 			window.ShowFront();
 
-			// Unlike Answer, this timer records the title of each modal form and closes it, so the
-			// test can count the offers.
+			// Unlike Answer, each modal form has its title recorded and is closed, so the test can
+			// count the offers.
 			ArrayList offers = new ArrayList();
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-				{
-					offers.Add(form.Text);
-					form.Close();
-				}
-			};
-			timer.Start();
-			indexer.Start(false);
-			watch.Restart();
-			// Waits at least 3 seconds even if the indexer goes idle at once, so a late dialog is
-			// still caught, and at most 60 seconds.
-			while (watch.Elapsed < TimeSpan.FromSeconds(3) || !indexer.IsIdle && watch.Elapsed < TimeSpan.FromSeconds(60))
-				Application.DoEvents();
-			timer.Stop();
+			WhileModal(form =>
+			{
+				offers.Add(form.Text);
+				form.Close();
+			}, () =>
+			{
+				indexer.Start(false);
+				// Waits at least 3 seconds even if the indexer goes idle at once, so a late dialog
+				// is still caught, and at most 60 seconds.
+				PumpUntil(() => indexer.IsIdle, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(60));
+			});
 			Assert.NotNull(indexer.Exception);
 			// Exactly one Program Error offer, a window status reporting one error, and a notify
 			// form saying indexing stopped.
@@ -176,7 +196,7 @@
 			// draft.
 			AddIn.Me.Options.ReportFeedback = false;
 			Assert.Equal(0, Answer("Send Report", () => new FeedbackReport(new IOException("other"), "Indexing Feedback", "indexing errors").Send()));
-			Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Text.EndsWith(" - Message")));
+			Assert.Empty(Drafts());
 		}
 	}
 }
